Closing the program because of an error currently ends the process with exit code 0, the same code as a normal close. Any script or scheduler that runs the program therefore sees success after a fatal error. If the error log cannot be written (missing permissions, locked or unreachable file), the closing call throws and the process does not close at all. The original error is then lost as well. A close caused by an error should always end the process with a non-zero exit code. If the log fails, the error should be reported on standard error. A normal close stays at 0.

Today both closing paths end in the parameterless ChiudiProgramma. It prints the closing message and calls Environment.Exit(0) with a hard-coded zero. The overload that takes an exception first hands the exception to SalvaErrore and then calls this.ChiudiProgramma(). So the exit code the operating system sees never depends on why the program closed. A caller that reaches ChiudiProgramma(new IOException(...)) because something went badly wrong produces a process that reports success. That is the main defect. The doc comment even states it plainly ("exit code 0").

There is a second, related weakness in the same overload. SalvaErrore goes through fErrori, which rebuilds a Percorso, checks for the file, may create it with myFile.Crea, and then calls Scrivi. Any of those can throw if the program directory is read-only or the file is locked. When that happens inside ChiudiProgramma(Exception, bool), the new exception escapes. this.ChiudiProgramma() is never reached, so the process does not close at all. The exception that caused the close is also dropped, because it was never written anywhere. A shutdown path that can fail to shut down defeats its purpose, so I treat both problems as one: closing because of an error must reliably end the process and report failure.

For the exit code, the simplest idea is to pass a code into a new overload and let the error path call it directly. That would bypass the virtual parameterless ChiudiProgramma. The error overload currently dispatches through this.ChiudiProgramma(), so a derived class that overrides the parameterless method, for instance to flush something before exit, gets that work run on the error path too. I want to keep that, so the error overload must still end by calling this.ChiudiProgramma(). The code therefore has to travel as state. I also considered Environment.ExitCode, but it is process-wide and other code may set it. Reading it in ChiudiProgramma would let unrelated code change the normal exit code. A private instance field, iCodiceUscita, starting at cUscitaRegolare (0), keeps the decision inside this class. The error overload sets it to cUscitaErrore (1) before closing. The parameterless method exits with whatever the field holds.

The field is per instance, which fits how the singleton works. A derived class that hides Istanza gets its own instance and its own exit state, and nothing is shared through a static. Derived classes, and a test that subclasses the base, cannot read a private field. So I expose it read-only through a protected CodiceUscita property. That adds nothing callers must use and lets a test check the value without ending the test process.

For the logging failure, I wrap only the SalvaErrore call in a try/catch inside the closing overload. SalvaErrore itself stays as it is, because outside the closing path a caller may well want to know that the log could not be written. In the catch I write a short notice on Console.Error, then the original error in the same form SalvaErrore would have used. That is ToString() when esteso is true and Message otherwise, so the caller's choice of detail is respected on both routes. The logging exception's type and message go to Debug.WriteLine, which matches how the rest of the class reports its own diagnostics. The field is set before the try, so even a failed log still ends with exit code 1.

Edge cases. ChiudiProgramma(null) leaves the field at 0 and closes with 0, exactly as today, which the existing doc comment promises ("still closes when the error is null"). The plain ChiudiProgramma() also still exits with 0 and still prints "Chiusura dell'applicazione." first, since the Console.WriteLine stays where it is. SalvaErrore's own null check stays but is now never reached from the closing path, because the overload only calls it inside its own null check. That was already true before. The error log format does not change: the same text still goes through Scrivi with the same flag.

Two examples. ChiudiProgramma(new InvalidOperationException("x")) today appends the exception's ToString() to the error file, prints the closing message and exits with 0. Afterwards it does the same writing and printing and exits with 1. If instead fErrori throws UnauthorizedAccessException because the directory is read-only, today that exception propagates out of the closing call and the process keeps running. Afterwards the standard error stream shows "Impossibile salvare l'errore" followed by the first entry of Etichette.cPunti and then the InvalidOperationException text, the closing message is printed, and the process exits with 1.

Only the closing part of the class and its doc comment change, plus three constants and the field and property regions. The doc comment currently claims exit code 0 unconditionally, which becomes false, so I rewrite it. It now describes 0 for a normal or null-error close, 1 for an error close, and closing even when the log cannot be written.

A test should not let Environment.Exit run, so it should subclass SettaggioBase, override the parameterless ChiudiProgramma to record CodiceUscita instead of exiting, and call the error overload. One test passes a real exception and expects 1. One passes null and expects 0. A third overrides SalvaErrore to throw, checks that the overload returns normally into the recorded close, and checks that the code is 1.

@@ -26,10 +26,25 @@
 		private const string sCreatoFile = "Creato il file";
 		private const string sImpostazioniSalvate = "Impostazioni salvate.";
 		private const string sIstanzaCreata = "Istanza creata.";
+		private const string sErroreNonSalvato = "Impossibile salvare l'errore";
+		private const int cUscitaRegolare = 0;
+		private const int cUscitaErrore = 1;
 		#endregion;
 
 		#region attributi privati statici
 		private static SettaggioBase iIstanza;
+		#endregion;
+
+		#region attributi privati
+		/// <summary>
+		/// Exit code used by ChiudiProgramma; it becomes cUscitaErrore once the program is closed
+		/// because of an error and stays cUscitaRegolare otherwise.
+		/// </summary>
+		private int iCodiceUscita = cUscitaRegolare;
+		#endregion;
+
+		#region attributi protetti di sola lettura
+		protected int CodiceUscita => this.iCodiceUscita;
 		#endregion;
 
 		#region attributi pubblici statici
@@ -125,19 +140,34 @@
 		#region metodi virtuali
 		#region metodi internal virtuali
 		/// <summary>
-		/// Ends the process with exit code 0 and does not return. The overload below logs the error
-		/// first, and it still closes when the error is null.
+		/// Ends the process and does not return. The exit code is 0 for a normal close and 1 when
+		/// the overload below closes because of an error. That overload logs the error first; it
+		/// still closes with exit code 0 when the error is null, and it still closes with exit
+		/// code 1 when the error log cannot be written, reporting the error on standard error.
 		/// </summary>
 		internal virtual void ChiudiProgramma()
 		{
 			Console.WriteLine(sChiusuraApplicazione);
-			Environment.Exit(0);
+			Environment.Exit(this.iCodiceUscita);
 		}//void
 
 		internal virtual void ChiudiProgramma(Exception errore, bool esteso = true)
 		{
 			if (!(errore is null))
-				this.SalvaErrore(errore, esteso);
+			{
+				this.iCodiceUscita = cUscitaErrore;
+
+				try
+				{
+					this.SalvaErrore(errore, esteso);
+				}
+				catch (Exception erroreSalvataggio)
+				{
+					Console.Error.WriteLine(sErroreNonSalvato + Etichette.cPunti[0]);
+					Console.Error.WriteLine(esteso ? errore.ToString() : errore.Message);
+					Debug.WriteLine(erroreSalvataggio.GetType().Name + " " + erroreSalvataggio.Message);
+				}
+			}
 
 			this.ChiudiProgramma();
 		}//void
